When the app comes back from a pause, the social manager waits exactly one frame before it reloads its cache and signs in again. Some projects need longer after a resume, so the wait should be settable in the inspector. A restart that has been overtaken by a later pause should not run.

On resume, `OnApplicationPause` yields `null` once and then calls `DoStartup`. So the restart always happens on the very next frame. The comment explains that the single frame lets other components react to the pause message. One frame is a fixed guess, though. A game that needs its network layer or its own state to settle after coming back has no way to hold the sign-in and cache reload back. I want a public float in the inspector, next to the existing inspector options such as `m_initialiseTwitter`, that sets how many seconds to wait before restarting.

I measure the wait with `Time.realtimeSinceStartup` inside a do/while that yields `null` each frame, and I don't use `WaitForSeconds`. `WaitForSeconds` runs on scaled time. A game that sets `Time.timeScale` to zero while it shows a pause menu would then never restart the social layer. The do/while always yields at least once, so a delay of zero behaves exactly as today. For example, with `m_resumeDelay` at 0 the loop yields one frame and then finds the current time already past the target, so `DoStartup` runs on the next frame, just as it does now. With 2.0 it keeps yielding frames until two real seconds have passed since the resume.

A longer wait creates a window that the one-frame version barely had. The app can be paused again while the coroutine is still waiting. That pause runs `DoShutdown`, and the old coroutine would then call `DoStartup` while the app is paused. If the app resumes again before the first wait ends, there could be two overlapping restarts.

A simple "is paused" flag is not enough. A quick resume, pause and resume would clear the flag again, and both coroutines would start up. Instead I keep a private counter that every pause increments. Each resume records the counter before it waits and gives up if the counter has changed by the end of the wait. That leaves only the latest resume to call `DoStartup`.

A test should check three things. A delay of zero still restarts after one frame. A positive delay holds the restart back in real time even with `timeScale` at zero. A pause, resume, pause, resume sequence inside the delay produces exactly one `DoStartup`.

@@ -12,6 +12,12 @@
 [AddComponentMenu("Social/Manager")]
 public partial class SocialManager : MonoBehaviour
 {
+	// Real time in seconds to wait after the application resumes before restarting. Zero waits a single frame.
+	public float m_resumeDelay = 0.0f;
+
+	// counts pauses, so a delayed restart can tell that the application was paused again while it waited
+	private int m_pauseCount = 0;
+
 	// inherited from UnityEngine.MonoBehaviour
 	private void Awake()
 	{		
@@ -93,14 +99,29 @@
 	{
 		if( _pause )
 		{
+			++m_pauseCount;
+
 			// This saves and clears the queued updates, after first returning any report still
 			// awaiting a callback to the failed queue.
 			DoShutdown();
 		}
 		else
 		{
-			// wait a frame to give other components a chance to react to the application pause message
-			yield return null;
+			// wait at least a frame to give other components a chance to react to the application pause message,
+			// and longer in real time if a resume delay is set
+			int pauseCount = m_pauseCount;
+			float resumeTime = Time.realtimeSinceStartup + m_resumeDelay;
+			do
+			{
+				yield return null;
+			}
+			while( Time.realtimeSinceStartup < resumeTime );
+
+			// a later pause has already shut down again, and only its own resume should restart
+			if( pauseCount != m_pauseCount )
+			{
+				yield break;
+			}
 
 			DoStartup();
 		}
